Filling logistics near the player stops short of logistics distributors. The stations action tops up drones, vessels and warpers in stations within build range, but distributors nearby still have to be stocked with logistics bots one by one by hand. The same action should also give each distributor in range enough bots from the inventory to fill its free bot places, and say how many bots went out. When no bots are handed out, the existing wording should stay exactly as it is today so current translations keep working.

FillStations checks that the player has landed, gets the station pool and walks it up to stationCursor. It skips collectors, vein collectors and stations whose entity is missing or out of range. Each station gets item 5001 into its free drone places. Stellar stations also get 5002 vessels, capped at 64, and warpers when the logisticShipWarpDrive flag is set. A station that received anything counts once in changed. The action then returns either the "filled with" summary or the "nothing to fill" message. Distributors never come up, even though the player meets them in the same places and they are stocked the same way: a bot item goes into free courier places.

The gap matters because the action is the player's "top up my logistics" button. A base with a dozen distributors still needs each one opened and fed with bots, which is the chore the action exists to remove. The inventory plumbing is already there. Take pulls from the tail of the package and returns 0 for a zero or negative shortfall, and inRange is fixed at the position where the action was called. So the missing piece is only a second pool walk.

I put the distributor walk in a small private helper next to Take rather than inline in the station loop. The two pools have their own cursors and their own skip rules, and the station loop is already dense. The helper takes the player, the factory and the inRange test from Here, reads factory.transport?.dispenserPool and walks it up to Math.Min(dispenserCursor, dispensers.Length). It uses the same guards the station loop uses for id, entity index and range. It also skips a distributor whose workCourierDatas is null, because the capacity comes from that array. The shortfall is the array length minus workCourierCount and idleCourierCount, the same shape as the drone formula. Any bots taken go onto idleCourierCount. The helper returns how many distributors received bots and adds the bots to a running total passed by ref.

I considered a separate public action for distributors. That would need a new button wired in the plugin files, and it would split one chore into two clicks. Folding the walk into FillStations keeps the single button and the single result line. The item involved, 5003, is not used by the station code, so running the distributor walk after the station loop cannot take anything the stations wanted.

The returned text needs care. Lang.F and Lang.T are probably keyed by the English format string. Rewriting the existing "filled with" string to include bots would therefore orphan any translations. I keep that exact string for the case where no bots were given. Only when bots go out do I use a new string that extends it with a fifth placeholder: "Stations: {0} filled with {1} drones, {2} vessels, {3} warpers, {4} bots." The "nothing to fill" message stays as is and is still returned when changed ends at zero. Its wording, "full, or none in your inventory", covers distributors just as well.

Two examples with values. First, the player carries 15 logistics bots and stands near one distributor whose workCourierDatas has length 10, with 2 bots working and 3 idle. No station in range needs anything. Today changed stays 0 and the player reads "Stations: nothing to fill (full, or none in your inventory)." With the new lines the want is 10 − 2 − 3 = 5, Take returns 5, idleCourierCount becomes 8, changed becomes 1 and couriers 5. The reply is "Stations: 1 filled with 0 drones, 0 vessels, 0 warpers, 5 bots." Second, a single station gets 4 drones and no distributor is in range, or the player carries no bots. couriers stays 0, so the reply is the unchanged "Stations: 1 filled with 4 drones, 0 vessels, 0 warpers." exactly as today.

Edge cases follow from Take. A full distributor gives a want of 0 or less, so nothing is taken and it is not counted. If the player runs out of bots partway, Take returns whatever it could pull, possibly 0, and only distributors that got at least one bot count toward changed. A distributor whose entity has been removed, or whose entityId is out of bounds, is skipped before entityPool is indexed. If the transport has no dispenser pool the helper returns 0 and the station result stands alone. The early return when stationPool, entityPool or history is null happens before the helper runs, as it does today. I leave that alone, since a landed factory with a transport but no station pool is probably not a real state.

The header comment says each action walks one of the factory's pools. That becomes false for this action, so I reword it to one or two pools. The comment above the counters already explains warpers. I add a new local, couriers, next to the others. The helper's doc comment states where the capacity comes from, matching how the drone comment in the station loop reads.

A test should pin down several things. A distributor with free places gets exactly length − working − idle bots. A full one, an out-of-range one and one with a missing entity get nothing and are not counted. The original four-placeholder message is returned byte for byte when no bots are handed out. The five-placeholder message appears only when at least one bot went out. The changed count adds stations and distributors together, so one filled station and two filled distributors report 3.

Callers are unaffected in signature. Plugin.cs passes RangeActions.FillStations as a method group returning string, and that stays the same. The only change a caller or player can see is the extra bots handed out and the extended message when that happens.

@@ -1,7 +1,8 @@
 /*
  * Runs actions on buildings near the player, using the player's inventory. Each action first calls
  * Here, which confirms the player is in the local planet's factory and builds a range test from
- * the mecha's build area. It then walks one of the factory's pools and returns a message through
+ * the mecha's build area. It then walks one or two of the factory's pools (stations also cover
+ * logistics distributors) and returns a message through
  * Lang. Items are removed from the inventory with Take. The fuel helpers keep generator counts
  * within short limits and filter fuels when a certain plugin is loaded. The ruin action consults
  * RemovableBaseRuins so that linked base ruins are kept.
@@ -96,6 +97,25 @@
             player.package.TakeTailItems(ref id, ref count, out inc);
             return id == item ? count : 0;
         }
+        /// <summary>
+        /// Gives each logistics distributor in range logistics bots (item 5003) up to the length of
+        /// its workCourierDatas, minus working and idle bots. Returns how many distributors received
+        /// any and adds the bots handed out to couriers.
+        /// </summary>
+        static int FillDispensers(Player player, PlanetFactory factory, Func<Vector3, bool> inRange, ref int couriers)
+        {
+            var dispensers = factory.transport?.dispenserPool;
+            if (dispensers == null || factory.entityPool == null) return 0;
+            int changed = 0, count = Math.Min(factory.transport.dispenserCursor, dispensers.Length);
+            for (int id = 1; id < count; id++)
+            {
+                var d = dispensers[id]; if (d == null || d.id != id || d.workCourierDatas == null
+                    || d.entityId <= 0 || d.entityId >= factory.entityPool.Length || !inRange(factory.entityPool[d.entityId].pos)) continue;
+                int took = Take(player, 5003, d.workCourierDatas.Length - d.workCourierCount - d.idleCourierCount, out _);
+                if (took > 0) { d.idleCourierCount += took; couriers += took; changed++; }
+            }
+            return changed;
+        }
 
         public static string FillStations()
         {
@@ -103,7 +123,8 @@
             var stations = factory.transport?.stationPool;
             if (stations == null || factory.entityPool == null || GameMain.history == null) return Lang.T("Stations: nothing to fill (full, or none in your inventory).");
             // Warpers are added only when the history flag logisticShipWarpDrive is set.
-            bool warp = GameMain.history.logisticShipWarpDrive; int drones = 0, vessels = 0, warpers = 0, changed = 0;
+            // Logistics distributors in range are filled with bots after the stations.
+            bool warp = GameMain.history.logisticShipWarpDrive; int drones = 0, vessels = 0, warpers = 0, couriers = 0, changed = 0;
             int count = Math.Min(factory.transport.stationCursor, stations.Length);
             for (int id = 1; id < count; id++)
             {
@@ -125,8 +146,11 @@
                 // A station counts once, however many kinds of item it received.
                 if (drones + vessels + warpers > before) changed++;
             }
-            return changed > 0 ? Lang.F("Stations: {0} filled with {1} drones, {2} vessels, {3} warpers.", changed, drones, vessels, warpers)
-                               : Lang.T("Stations: nothing to fill (full, or none in your inventory).");
+            changed += FillDispensers(player, factory, inRange, ref couriers);
+            if (changed == 0) return Lang.T("Stations: nothing to fill (full, or none in your inventory).");
+            // The original message is kept when no bots were handed out.
+            return couriers > 0 ? Lang.F("Stations: {0} filled with {1} drones, {2} vessels, {3} warpers, {4} bots.", changed, drones, vessels, warpers, couriers)
+                                : Lang.F("Stations: {0} filled with {1} drones, {2} vessels, {3} warpers.", changed, drones, vessels, warpers);
         }
 
         public static string FuelGenerators()
